When a port is rejected, the only text available is "Invalid port.", which names neither the offending number nor what is allowed. Code that rejects a port should be able to report both, so a bad setting is easy to spot. The existing text must stay unchanged.

InvalidPort is a fixed string with no placeholder, so whoever rejects a port has nowhere to put the number. Its neighbour InvalidVerNum does better: it quotes the bad value and states the range, between 1 and 4. A port is just as much a bounded number, and a message that hides it leaves the reader guessing whether the value was negative, zero or too big.

The short route is to put placeholders into InvalidPort itself, but that is unsafe. Existing code probably passes the constant straight to an exception, and it would then show a raw {0} to the user. So I keep that text and add a second message, InvalidPortRange, beside it. It takes three values, and I don't want each caller to repeat the upper bound or get the argument order wrong, so a small helper, FormatInvalidPort, fills them in. The upper bound comes from IPEndPoint.MaxPort in the standard library, which is 65535.

The lower bound is less clear-cut. Zero is meaningful for a local binding, where the system picks a port, but not for a remote server. If the helper hard-coded either choice, the message could contradict the check that raised it. The caller therefore passes the lowest port it accepts. The helper only builds text: it does not judge the port, and it does not check that the minimum makes sense.

Today a rejected 70000 and a rejected -1 both read "Invalid port." With the helper, 70000 and a minimum of 1 give "Invalid port ('70000'), it must be between 1 and 65535.", while -1 and a minimum of 0 give "Invalid port ('-1'), it must be between 0 and 65535." A test should pin down both of those strings and also that InvalidPort keeps its exact wording. Code that rejects ports keeps the short text until it calls the helper, so moving it over is a separate step.

@@ -58,9 +58,14 @@
         internal const string InvalidVerNum = "Invalid Protocol Version Number ('{0}'), it must be between 1 and 4.";
 
         /// <summary>
-        /// An error message for an invalid port.
+        /// An error message for an invalid port, without the rejected value.
         /// </summary>
         internal const string InvalidPort = "Invalid port.";
+
+        /// <summary>
+        /// An error message for an invalid port, with the rejected value and the accepted range.
+        /// </summary>
+        internal const string InvalidPortRange = "Invalid port ('{0}'), it must be between {1} and {2}.";
 
         /// <summary>
         /// An error message for an invalid timeout.
@@ -167,5 +172,16 @@
         /// Error message that "Asynchronous Method called twice"
         /// </summary>
         internal const string AsyncMethodRetried = "End{0} can only be called once for each asynchronous operation.";
+
+        /// <summary>
+        /// Builds the error message for a rejected port.
+        /// </summary>
+        /// <param name="port">The rejected port.</param>
+        /// <param name="minPort">The lowest port the caller accepts: 0 may be valid for a local port, but not for a remote one.</param>
+        /// <returns>The message with the rejected port and the accepted range.</returns>
+        internal static string FormatInvalidPort(int port, int minPort)
+        {
+            return string.Format(InvalidPortRange, port, minPort, System.Net.IPEndPoint.MaxPort);
+        }
     }
 }
